A saved panel layout that is missing only one dimension, or a floating layout with no saved size while no view is open, sizes the Inventor Connect panel badly. A floating panel can even be moved to zero width or height and disappear. Each missing dimension should get its sensible default, and a floating panel should never be shrunk to nothing.

On first show, `ShowCollaborationWebView` reads the docking state and a `UIRect` from the UI configuration. It replaces the size with defaults only when both `rect.Height` and `rect.Width` are zero and a view exists. The docked branch then applies only positive dimensions. The floating branch calls `Move(rect.Top, rect.Left, rect.Height, rect.Width)` with whatever values are present. So a rect with just one zero dimension skips the defaults entirely. A floating panel then gets a zero width or height. The same happens when nothing was saved and `GetView()` returns null. For example, with state `kFloat`, rect "0 0 0 0" and no view, the panel is moved to 0 by 0 and is effectively gone. With height 600, width 0 and state `kFloat`, it becomes 600 high and 0 wide. With the same rect docked right, the width simply stays at whatever the window had, rather than the intended third of the view.

I treat each dimension on its own. Whenever a view exists, a non-positive height takes the view's height, and a non-positive width takes the clamped third of the view's width. A full "0 0 0 0" therefore still gets both defaults as today, and a fully saved rect is still left alone. In the floating branch I call `Move` only when both dimensions are positive. Otherwise I leave the window's own geometry, which matches the docked branch's rule that zero means nothing was saved. Falling back to a docked state would also avoid the zero size, but it would silently override the user's saved floating choice.

With a 1200-wide view and a saved height of 600 with width 0, docked right now yields height 600 and width 400. Floating yields `Move(top, left, 600, 400)` instead of a zero-wide window. With no view and all zeros while floating, no `Move` happens at all. Negative sizes count as missing too, because a window cannot have them. Top and Left are untouched, since negative positions are valid on multi-monitor setups. The comments above both blocks must change to describe the per-dimension defaults and the floating guard. A test should pin down the partial-rect cases for both states and the no-view floating case.

@@ -169,22 +169,34 @@
                         // ReadDockablePanelSetting overwrites them otherwise.
                         DockingStateEnum dockState = DockingStateEnum.kDockRight;
                         _addInServer.GetUIConfigration().ReadDockablePanelSetting( ref dockState, ref rect );
-                        // Zero height and width mean no saved size, as with the stored default "0
-                        // 0 0 0". The panel then takes the view's height and a third of the view's
-                        // width, clamped to 343..507. A view 1200 wide gives 400; 900 gives 300,
-                        // raised to 343; 1800 gives 600, cut to 507.
-                        if (rect.Height == 0 && rect.Width == 0 && _addInServer.GetView() != null)
-                        {
-                            rect.Height = _addInServer.GetView().Height;
-                            rect.Width = Math.Min(507, Math.Max(343, _addInServer.GetView().Width / 3));
+                        // A zero (or negative) height or width means that dimension was not saved,
+                        // as with the stored default "0 0 0 0". Each missing dimension is filled on
+                        // its own: the height from the view's height, the width from a third of the
+                        // view's width, clamped to 343..507. A view 1200 wide gives 400; 900 gives
+                        // 300, raised to 343; 1800 gives 600, cut to 507.
+                        if (_addInServer.GetView() != null)
+                        {
+                            if (rect.Height <= 0)
+                            {
+                                rect.Height = _addInServer.GetView().Height;
+                            }
+
+                            if (rect.Width <= 0)
+                            {
+                                rect.Width = Math.Min(507, Math.Max(343, _addInServer.GetView().Width / 3));
+                            }
                         }
 
                         _collaborationPanel.DockingState = dockState;
-                        // A floating panel is moved and sized in one call. A docked panel takes
-                        // only positive dimensions, because zero means nothing was saved.
+                        // A floating panel is moved and sized in one call, but only when both
+                        // dimensions are positive, so it is never shrunk to nothing. A docked panel
+                        // takes only positive dimensions, because zero means nothing was saved.
                         if (dockState == DockingStateEnum.kFloat)
                         {
-                            _collaborationPanel.Move(rect.Top, rect.Left, rect.Height, rect.Width);
+                            if (rect.Height > 0 && rect.Width > 0)
+                            {
+                                _collaborationPanel.Move(rect.Top, rect.Left, rect.Height, rect.Width);
+                            }
                         }
                         else
                         {
